The class comparison report prints its classes only in whatever order the data arrives, so a reader who wants the highest averages at the top has to search the list by eye. Let the code that requests the report choose which result column the list is ordered by, ascending or descending. Requests that do not ask for an order must get exactly the list they get today.

At present `find` names the first table `LISTE` and returns the `DataSet` as it came back. The options object carries display texts such as `OkulAdi`, `Donemi` and `Seviyesi`, but nothing about row order. A caller that wants the classes ranked by an average therefore has no way to say so. In a report meant for comparing classes, the order is a large part of what the reader needs.

I add two fields to the options: `SiralamaAlani`, the name of a result column, and `AzalanSirada`, which reverses the direction. I keep them as a plain name and a bool, so a caller does not have to write sort syntax. I could send the choice to the stored procedure as another parameter, but that needs a matching database change, and a procedure that does not know the parameter would probably reject the call. Setting a sort on the table's `DefaultView` is shorter, but it leaves `Rows` in the old order, so it only helps if the report engine reads through that view. Reordering the rows themselves does not depend on that.

The new `SiralaListe` method selects the rows in sorted order, imports them into a clone, clears the table and merges the clone back. This way the same `DataTable` object stays in the `DataSet`, at the same position and under the name `LISTE`. Swapping in a new table would move it to the end if the procedure ever returned more than one.

Suppose the table has a column `Ortalama` with the values 62, 81 and 74 in that order. Today the result is always 62, 81, 74. With `SiralamaAlani` set to "Ortalama" and `AzalanSirada` true, the sort text is "[Ortalama] DESC" and the rows become 81, 74, 62; with `AzalanSirada` false they become 62, 74, 81. With `SiralamaAlani` left null, `SiralaListe` is not called and the rows stay 62, 81, 74. The existing page fills in the year, term, level and display texts and sets neither new field, so its report does not change.

A few edge cases matter. An empty name counts as no choice, and `AzalanSirada` alone does nothing. A column name that is not in the table makes `Select` throw, which I prefer to silently printing an unsorted list. Null averages come first in ascending order and last in descending order, and a column holding numbers as text sorts as text. If the layout groups its rows, a caller should pick a column that keeps each group together; that still has to be checked against the layout. Tests should pin down both directions, the untouched order when no column is named, the unchanged row count and table name after sorting, and the exception for an unknown column.

@@ -34,6 +34,15 @@
         public String OkulAdi;
         public String Donemi;
         public String Seviyesi;
+        /// <summary>
+        /// Optional name of the result column the list is ordered by. When null or empty, the rows
+        /// keep the order in which the procedure returns them.
+        /// </summary>
+        public String SiralamaAlani;
+        /// <summary>
+        /// True orders from the highest value to the lowest. Ignored when SiralamaAlani is not set.
+        /// </summary>
+        public bool AzalanSirada;
     }
 
     public class PuanOrtalamalarinaGoreSinifKiyasListesi : BaseReport
@@ -97,10 +106,36 @@
             if (ds.Tables.Count > 0)
             {
                 ds.Tables[0].TableName = MEMBERNAME;
+                if (!String.IsNullOrEmpty(options.SiralamaAlani))
+                {
+                    SiralaListe(ds.Tables[0]);
+                }
             }
             return ds;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reorders the rows inside the given table, so the DataSet keeps the same table object.
+        /// Throws when SiralamaAlani is not a column of the table.
+        /// </summary>
+        private void SiralaListe(DataTable liste)
+        {
+            string siralama = "[" + options.SiralamaAlani + "]" + (options.AzalanSirada ? " DESC" : " ASC");
+
+            DataTable sirali = liste.Clone();
+            foreach (DataRow row in liste.Select(String.Empty, siralama))
+            {
+                sirali.ImportRow(row);
+            }
+
+            liste.Clear();
+            liste.Merge(sirali);
+        }
+
+        #endregion Private Methods
     }
 }
